When Facebook fails to take a new best score, or fails to return the player's score at login, the failure is silently dropped. Facebook then keeps an outdated score, or a higher remote score is never picked up, until the player logs in again or sets another best.

While the player is logged in, later scores that are not a new best should give the two another chance to agree. A higher remote score should still win, even after an ordinary round. Repeated failures must not cause endless requests, and logged-out play should trigger no additional ones.

NewScore raises the best only for a strictly higher score, then hands _highScore to SetScore with two empty callbacks. The comment above that call says outright that the result is not observed. So if the write fails, nothing in the class knows it, and nothing later in the session is prompted to try again. The score is safe locally, but Facebook is left behind.

The login path has the same gap twice. OnFacebookLogin asks for the remote score through GetMyScore, and its failure callback is empty, so a failed read skips the whole comparison. When the read works and the local best is equal or higher, the score goes up through another SetScore whose callbacks are also empty. A login on a poor connection can therefore leave both sides disagreeing.

Take a player who is logged in, with a best of 500 on both sides. A score of 600 is saved locally and sent, and the send fails. The next round ends on 450, which is not above 600, so the present NewScore does nothing at all. Facebook stays at 500 until a login or a score of 601 or more.

The tempting fix is a flag set in the failure callback and a plain resend of the best. I don't want that, because after a failed read the remote score is unknown. If the local best is 500 and Facebook holds 700, blindly sending 500 could replace the better score. The login comparison already answers that question correctly, so repeating the comparison is the safer recovery for both kinds of failure.

Rather than record failures, I keep the score Facebook is last known to hold, in _facebookScore. It is set when a read returns and when a write is accepted. "Behind" then simply means that it is lower than _highScore, and a failure needs no handling beyond leaving it alone. This also covers a callback that never arrives, which a failure flag would miss.

The starting value is -1, not 0, because 0 is a legitimate best for a fresh player. With 0, a new install whose login read failed would look up to date and a remote 700 would stay unnoticed. With -1, the first score of 0 still counts as behind and leads to a comparison.

With the new lines, the 450 after the failed 600 goes into the else branch of NewScore. The known Facebook score is 500, below 600, so the comparison runs again. The read returns 500, which is not higher than 600, and 600 is sent. Once that is accepted, _facebookScore becomes 600 and another 450 causes no request.

For the failed read, take a local best of 500 and a remote 700. Today nothing follows the failure. Under the new lines a later 300 repeats the read, gets 700 and goes through UpdateHighScore, just as it would at login. The best can therefore change after an ordinary round, with its save and its post to the game service. I store _facebookScore before calling UpdateHighScore, so any code reached from there already sees the two sides as equal.

Retries need a bound. If Facebook refuses the write for a lasting reason, such as a missing permission, every ordinary round would otherwise cost a read and a write for nothing. I allow three repeated comparisons, counted in _facebookResends. After three such failures a fourth ordinary score makes no request. The count returns to zero in UpdateHighScore, since a new best deserves its own chances, and at login.

A login may also bring a different account, so OnFacebookLogin forgets the known score before it compares. Without that, 600 accepted for one account would make the class believe the next one holds 600 too, and a failed read there would never be retried. The comparison itself moves into a method of its own, so login and retry follow identical rules, including sending equal scores again.

Logged-out play stays quiet. The retry checks IsLoggedIn before it counts an attempt, so offline rounds neither make requests nor use up the three chances. The direct send after a new best is not put behind that check: NewScore calls SetScore there without asking today, and I leave that as it is. A new best after a failed read is likewise still sent directly, without a comparison first.

Overlapping answers deserve a thought. If an ordinary score arrives while a write is still under way, the class looks behind and may compare once more than necessary. That is harmless, since the comparison uses the current best when the read returns, and the limit bounds it. For writes accepted out of order I take the last accepted value rather than the highest: wrongly thinking Facebook is behind costs one comparison, while wrongly thinking it is current hides the problem.

I rely on the first callback of SetScore meaning success and the second failure. GetMyScore passes the score to its first callback, so this is probably the shared convention, but it is worth checking against the Facebook service. Parameterless anonymous delegates keep the call in the form it has now. Nothing new is written to the database, because a later login compares afresh anyway. The program registers this class through its parameterless constructor, and that keeps working because the new fields have initial values.

Tests should use a fake Facebook service whose callbacks can be made to fail. They should pin down that 600 failing and then 450 leads to one read and a second send of 600, and that a further 450 after success does nothing. They should also cover a failed login read followed by adoption of 700, the stop after three fruitless attempts, fresh attempts after a new best, and no requests from an ordinary score while logged out.

@@ -2,8 +2,9 @@
  * Keeps the player's best score, which is loaded from the local database at Start and raised only
  * by strictly higher scores. A new best is saved, posted to the game service, passed to listeners
  * and, when logged in, sent to Facebook. On Facebook login the remote score is compared with the
- * local one. A higher remote score is adopted; otherwise the local best is sent up. _highScore is
- * 0 until Start loads it.
+ * local one. A higher remote score is adopted; otherwise the local best is sent up. While Facebook
+ * is not known to hold the best, later scores that are no new best repeat that comparison, up to
+ * MAX_FACEBOOK_RESENDS times. _highScore is 0 until Start loads it.
  */
 using Assets.Scripts.Framework.Services;
 using Assets.Scripts.Framework.Services.Backend;
@@ -19,9 +20,22 @@
     {
         private const string HIGH_SCORE_DB_KEY = "highscore";
 
+        // Below every real best, so an unknown Facebook score always counts as behind, even when
+        // the local best is 0.
+        private const long UNKNOWN_FACEBOOK_SCORE = -1;
+
+        // Limits the requests made when Facebook keeps failing, for example for lack of permission.
+        private const int MAX_FACEBOOK_RESENDS = 3;
+
         private readonly List<Action<long>> _listeners = new List<Action<long>>();
 
         private long _highScore;
+
+        // The score Facebook last returned or accepted for the logged in player.
+        private long _facebookScore = UNKNOWN_FACEBOOK_SCORE;
+
+        // Comparisons repeated since the last login or new best.
+        private int _facebookResends = 0;
 
         public HSProvider()
         {
@@ -45,8 +59,9 @@
         }
 
         /// <summary>
-        /// Equal scores are ignored. For example, with a best of 500, a score of 500 does nothing,
-        /// while 501 is saved, posted and tracked.
+        /// Equal scores are no new best. For example, with a best of 500, a score of 501 is saved,
+        /// posted and tracked, while 500 changes nothing by itself. It only gives Facebook another
+        /// chance to catch up when an earlier read or write of the score did not succeed.
         /// </summary>
         public void NewScore(long score)
         {
@@ -54,14 +69,12 @@
             {
                 UpdateHighScore(score);
 
-                // Both callbacks are empty, so the result of the Facebook score write is not
-                // observed.
-                ServiceLocator.GetFacebook().SetScore(_highScore, delegate
-                {
-                }, delegate
-                {
-                });
+                SendToFacebook(_highScore);
                 ServiceLocator.GetAnalytics().TrackEvent(HIGH_SCORE_DB_KEY, new Dictionary<string, string> { { "score", score.ToString() } });
+            }
+            else
+            {
+                RetryFacebook();
             }
         }
 
@@ -87,27 +100,37 @@
         }
 
         /// <summary>
+        /// A login can bring another account, so the known Facebook score is forgotten first.
+        /// </summary>
+        private void OnFacebookLogin()
+        {
+            _facebookScore = UNKNOWN_FACEBOOK_SCORE;
+            _facebookResends = 0;
+
+            CompareWithFacebook();
+        }
+
+        /// <summary>
         /// For example, a local 500 against a remote 300 sends 500 to Facebook, while a remote 700
         /// replaces the local 500 through UpdateHighScore. Equal scores are sent again.
         /// </summary>
-        private void OnFacebookLogin()
+        private void CompareWithFacebook()
         {
             ServiceLocator.GetFacebook().GetMyScore(delegate (long score)
             {
+                _facebookScore = score;
+
                 if (score > _highScore)
                 {
                     UpdateHighScore(score);
                 }
                 else
                 {
-                    ServiceLocator.GetFacebook().SetScore(_highScore, delegate
-                    {
-                    }, delegate
-                    {
-                    });
+                    SendToFacebook(_highScore);
                 }
             }, delegate
             {
+                // _facebookScore is left as it is, so RetryFacebook can compare again.
             });
         }
 
@@ -116,6 +139,7 @@
             // The new value is stored and persisted before listeners run, so they can read it
             // through GetHighScore.
             _highScore = score;
+            _facebookResends = 0;
             ServiceLocator.GetDB().SetLong(HIGH_SCORE_DB_KEY, _highScore, true);
 
             ServiceLocator.GetGameService().PostScore(score);
@@ -125,6 +149,35 @@
             if (ServiceLocator.GetFacebook().IsLoggedIn())
             {
                 ServiceLocator.GetFacebook().UpdateFBScore();
+            }
+        }
+
+        private void SendToFacebook(long score)
+        {
+            ServiceLocator.GetFacebook().SetScore(score, delegate
+            {
+                _facebookScore = score;
+            }, delegate
+            {
+                // _facebookScore stays behind the best, so RetryFacebook can try again.
+            });
+        }
+
+        /// <summary>
+        /// Compares again instead of just sending the best, because the remote score may be unknown
+        /// and higher. Does nothing when logged out, since the next login compares anyway.
+        /// </summary>
+        private void RetryFacebook()
+        {
+            if (_facebookScore >= _highScore || _facebookResends >= MAX_FACEBOOK_RESENDS)
+            {
+                return;
+            }
+
+            if (ServiceLocator.GetFacebook().IsLoggedIn())
+            {
+                _facebookResends++;
+                CompareWithFacebook();
             }
         }
 
